The mortar's view heading is updated every frame. Each update today runs two arctangents, an angle step, a sine and a cosine, even when the mortar already faces its target or no time has passed. The finiteness check it calls twice per frame, which the map also uses for pins and grid lines, tests every component separately. The per-frame heading update and these checks should cost less, with the same headings and the same accept/reject results.

Heading flattens both vectors and normalises `previous`. It then turns both vectors into yaw angles with `Mathf.Atan2`, steps between them with `Mathf.MoveTowardsAngle` by at most `90f * Mathf.Max(0f, deltaTime)` degrees, and rebuilds the direction with `Mathf.Sin` and `Mathf.Cos`. That is four transcendental calls on every frame for every mortar. Most frames need none of that work. Once the turret has settled, the target lies within one step, and MoveTowardsAngle just returns `to`, which is only the normalised offset reached the long way. With a zero `deltaTime` the step is zero, and the result is `previous` rebuilt through sine and cosine. IsFinite calls `float.IsNaN` and `float.IsInfinity` six times, and Heading calls it twice per frame.

I want to stay in vector form. The offset is already known to be longer than 8 m, so dividing by the square root of its squared length gives the unit target. A step of zero or less returns `previous` directly. A step of 180 degrees or more reaches any heading, so it returns the target. The placement call in MortarLogic passes 4 seconds, which is 360 degrees, so it takes this branch, as MoveTowardsAngle would have returned `to` there too. Otherwise I compute one cosine of the step. If the dot product of `previous` and the target is at least that cosine, the target lies within the step and is returned. Only a real partial turn needs the sine. The sign of `target.x * previous.z - target.z * previous.x` gives the turn direction in the Atan2(x, z) convention. I then rotate `previous` by the step. Another option is to keep the angles and only skip the last sine and cosine. That still pays for both arctangents, and those are the costliest part.

For IsFinite, `v - v` is zero for any finite float and NaN for NaN or either infinity. NaN survives addition, so one comparison of the summed differences against zero covers all three components. Summing the raw components would be wrong, because large finite values could overflow to infinity. The differences never overflow.

Example: `previous` (0,0,1), offset (20,0,0), `deltaTime` 0.02. The step is 1.8 degrees. Today the yaws are 0 and 90, MoveTowardsAngle gives 1.8, and the result is about (0.0314, 0, 0.9995). With the new lines, the cosine is 0.9995 and the dot is 0, so this is a partial turn. The side term is 1, which is positive, and the rotation of (0,0,1) gives (0.0314, 0, 0.9995), the same result. With `deltaTime` 0 the old code returns (sin 0, 0, cos 0), which is previous up to rounding. The new code returns `previous` exactly.

For a target exactly behind, MoveTowardsAngle sees a delta of 180 and turns the positive way. A side term of exactly zero is not below zero, so the new code also turns positive. A test should compare the new Heading with the old angle-based formula over random headings, offsets and time steps, including zero, negative and large `deltaTime`. It should also check IsFinite against NaN and both infinities in each component, and against very large finite values.

@@ -15,9 +15,9 @@
         }
 
         internal static bool IsFinite(Vector3 value) {
-            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
-                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
-                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+            // x - x is zero for every finite float and NaN for NaN or either infinity, and NaN
+            // carries through the sum, so one comparison covers all three components.
+            return (value.x - value.x) + (value.y - value.y) + (value.z - value.z) == 0f;
         }
 
         /// <summary>
@@ -33,15 +33,30 @@
             previous = previous.normalized;
             // A target within 8 m (squared length 64) keeps the current heading, because direction
             // is unstable that close.
-            if (!IsFinite(offset) || offset.sqrMagnitude <= 64f)
+            float distance = offset.sqrMagnitude;
+            if (!IsFinite(offset) || distance <= 64f)
                 return previous;
-            float from = Mathf.Atan2(previous.x, previous.z) * Mathf.Rad2Deg;
-            float to = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            Vector3 target = offset / Mathf.Sqrt(distance);
             // The turn is capped at 90 degrees per second, and a negative deltaTime is treated as
             // no turn at all.
-            float angle = Mathf.MoveTowardsAngle(from, to, 90f * Mathf.Max(0f, deltaTime))
-                * Mathf.Deg2Rad;
-            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+            float step = 90f * Mathf.Max(0f, deltaTime);
+            if (step <= 0f)
+                return previous;
+            // Half a circle or more reaches any heading, and a target already within the step is
+            // taken directly, so the settled case costs a single cosine.
+            if (step >= 180f)
+                return target;
+            float radians = step * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            if (Vector3.Dot(previous, target) >= cos)
+                return target;
+            float sin = Mathf.Sin(radians);
+            // Positive turns go from +z toward +x, matching Atan2(x, z); a target straight behind
+            // turns the positive way, as MoveTowardsAngle does.
+            if (target.x * previous.z - target.z * previous.x < 0f)
+                sin = -sin;
+            return new Vector3(previous.x * cos + previous.z * sin, 0f,
+                previous.z * cos - previous.x * sin);
         }
 
         /// <summary>
